CeilingSensor looks upward only about once per second, however fast its origin moves. A quick vehicle can be well inside a tunnel before it counts as roofed, and a short tunnel can pass entirely between two checks. After a new result, the edge filter also waits a full interval for its next sample, which can hold back onCeilingChanged.

The sensor should notice ceilings promptly for fast-moving or suddenly relocated origins, and settle a changed result quickly. An origin that is still or slow, with a steady result, should keep today's once-per-second cost. The public interface must stay as it is.

Update runs CheckCeiling only when elapsedTime equals zero, then adds Time.deltaTime and zeroes the timer once it exceeds refresh, which is 1.0f. Time is therefore the only thing that decides when to look again. The answer the sensor gives depends on where the origin is, though, so a fixed interval means a gap in distance that grows with speed. At 30 units per second the ray samples the world roughly every 30 units, and whatever lies between two samples is never seen.

The second delay sits behind the raycast. CheckCeiling hands its result to flankedHasCeiling.Update, and that is the only moment in this method when the filter is fed. A filter configured with 0.1f probably wants the signal to hold for about that long before it raises an edge. If so, the first sample that sees a ceiling is not enough, and the confirming one arrives a whole interval later. I can't be certain without checking FilteredSignalEdge, but a sooner second sample costs one extra ray in the worst case.

The simplest answer is to shrink refresh. I don't want that, because it multiplies the raycasts for every parked or crawling origin just to serve the quick ones. Both the vehicle and the traffic perception controllers own one of these sensors, so the idle cost is paid many times over. Casting on every frame has the same flaw in a stronger form. Tying the extra checks to travel spends rays only where the answer can have changed because the origin moved.

So CheckCeiling records the point it cast from in lastCheckPoint, and Update also runs a check once the current point is at least RECHECK_TRAVEL, 5 units, away from it. I compare squared lengths, as only the ordering matters. Five units is a judgement: it gives about six checks per second at 30 units per second, while below 5 units per second the timer still comes first. Each check also zeroes elapsedTime, so a check caused by travel restarts the wait instead of being followed by a redundant timed one.

Take an origin at 30 units per second and 60 frames per second, so half a unit per frame, with a check at position 0 and a tagged zone from 6 to 26. Under the present lines the timer passes 1 and the next check lands about 61 frames later, near position 30.5. Both checks return false, IsIn never becomes true, and the filter sees no change at all. The tunnel might as well not exist.

With the new condition the same run checks at 5, 10, 15, 20, 25 and 30. The one at 5 is false, the ones from 10 to 25 are true, and the one at 30 is false again. IsIn turns true four units into the zone and turns false four units after its end. The filter receives four consecutive high samples spread over half a second, which should be ample for a 0.1f setting.

Travel alone does not settle a result when the origin stops right after entering. For that I keep timeSinceChange and changeConfirmed. A result that differs from the one before it resets the first and clears the second, and while the change is unconfirmed RecheckDelay gives CONFIRM_DELAY, 0.15 seconds, instead of refresh. If an origin halts just as a check first sees a ceiling, the present lines feed the filter again about 61 frames later at 60 frames per second; the new ones do so after about 10.

I considered simply treating the next check as the confirmation, whatever triggered it. That goes wrong when a travel check follows very soon after the change: the second sample could arrive before the filter's time has passed, and the sensor would fall back to the one-second wait too early. Requiring timeSinceChange to reach CONFIRM_DELAY avoids this. An early check that agrees leaves the change unconfirmed, and another follows within the short delay. It also means a flickering result is rechecked at the short delay, not on every frame, unless travel asks for more.

A sudden relocation needs no special handling. If a camera or vehicle jumps 200 units, the next Update sees the distance and casts once from the new place, after which lastCheckPoint is current again. Small back-and-forth motion does not add rays either, because the distance is measured from the last checked point and not summed along the path. The very first Update has elapsedTime at zero, so the condition short-circuits and the unset lastCheckPoint is never consulted.

Some things stay deliberately alone. The ray still reaches 10 units, uses the same layers, and accepts only a first hit carrying CEILING_ZONE_TAG, so an untagged object still hides a zone above it. When Time.deltaTime is zero, elapsedTime stays at zero after a check and every Update casts, exactly as now. The update of hasCeiling still comes before the filter call, which matters because the event hands out the latest raw result and a handler must not receive a stale one.

Callers notice timing only. The controllers read IsIn and subscribe to onCeilingChanged, and both keep their names and meaning. IsIn can change sooner, and the event can arrive sooner or fire for a tunnel that used to be skipped. A fast origin also casts more often, which is the intended price. The header comment states the once-per-second rule and the example in Update assumes a single interval, so both have to describe the new behaviour.

A test should pin the cast pattern with controlled positions and frame times. A still origin with a steady result should cast about once per second, and one that has moved 4.9 units since its last check should not cast early, while one that has moved 5 should. The 20-unit zone at 30 units per second must turn IsIn true and then false. A last case should stop the origin on the first positive check and expect the next cast after roughly 0.15 seconds, with the wait back at one second afterwards.

@@ -1,6 +1,8 @@
 /*
  * Reports whether an object tagged as a ceiling zone lies above a point attached to an origin
- * GameObject, rechecking about once per second with an upward raycast. Init must run first: it
+ * GameObject, using an upward raycast. It rechecks about once per second, sooner once the point
+ * has travelled RECHECK_TRAVEL units, and again shortly after a result that differs from the one
+ * before it, so that the edge filter soon gets another sample. Init must run first: it
  * stores the origin and offset and wires a FilteredSignalEdge whose high and low edges raise
  * onCeilingChanged with the raw result of the latest check.
  */
@@ -23,6 +25,16 @@
 
         private float refresh = 1.0f;
         private float elapsedTime;
+
+        // Distance in world units from the last checked point that triggers a check before refresh is up.
+        private const float RECHECK_TRAVEL = 5.0f;
+        // Wait in seconds before a changed result is checked again. Kept a little above the 0.1f
+        // that Init hands to the edge filter.
+        private const float CONFIRM_DELAY = 0.15f;
+
+        private Vector3 lastCheckPoint;
+        private float timeSinceChange;
+        private bool changeConfirmed = true;
 
         public event System.Action<bool> onCeilingChanged;
 
@@ -75,32 +87,78 @@
 
         public override void Update()
         {
-            if (elapsedTime == 0.0f)
+            if (elapsedTime == 0.0f || HasTravelled)
             {
                 CheckCeiling();
             }
 
+            timeSinceChange += Time.deltaTime;
             elapsedTime += Time.deltaTime;
-            if ( elapsedTime > refresh )
+            if ( elapsedTime > RecheckDelay )
             {
-                // Example: at 60 frames per second with refresh 1, elapsedTime first exceeds 1
-                // about 61 frames after a check, is zeroed, and the next Update checks again.
+                // Example: standing still at 60 frames per second with refresh 1, elapsedTime is
+                // zeroed once it exceeds 1 and the next Update checks again, about 61 frames after
+                // the last check. While a change is unconfirmed it takes about 10 frames.
                 elapsedTime = 0;
+            }
+        }
+
+        private Vector3 ProbePoint
+        {
+            get
+            {
+                return origin.transform.position + offset;
+            }
+        }
+
+        private bool HasTravelled
+        {
+            get
+            {
+                return (ProbePoint - lastCheckPoint).sqrMagnitude >= RECHECK_TRAVEL * RECHECK_TRAVEL;
+            }
+        }
+
+        private float RecheckDelay
+        {
+            get
+            {
+                return changeConfirmed ? refresh : CONFIRM_DELAY;
+            }
+        }
+
+        private void TrackChange(bool previous)
+        {
+            if (hasCeiling != previous)
+            {
+                timeSinceChange = 0.0f;
+                changeConfirmed = false;
+            }
+            else if (timeSinceChange >= CONFIRM_DELAY)
+            {
+                // An agreeing check that comes earlier, for example one caused by travel, does
+                // not count as confirmation.
+                changeConfirmed = true;
             }
         }
 
         private void CheckCeiling()
         {
             RaycastHit hit;
+            bool previous = hasCeiling;
+            lastCheckPoint = ProbePoint;
+            elapsedTime = 0.0f;
+
             // Casts up to 10 units from the origin position plus offset and keeps the result only
             // if the first collider hit carries CEILING_ZONE_TAG, so an untagged object above
             // hides any tagged ceiling beyond it.
-            hasCeiling = Physics.Raycast(origin.transform.position + offset, Vector3.up, out hit, maxDistance: 10.0f, layerMask: (int) layers);
+            hasCeiling = Physics.Raycast(lastCheckPoint, Vector3.up, out hit, maxDistance: 10.0f, layerMask: (int) layers);
             if (hasCeiling)
             {
                 hasCeiling = hit.collider.gameObject.CompareTag(CEILING_ZONE_TAG);
             }
             
+            TrackChange(previous);
             flankedHasCeiling.Update(hasCeiling);
         }
 
